Some of the patcher tests can give wrong results or leave things running when they fail. In the lock-file test, the check that the process with the shorter name keeps running is made the moment the kill call returns. A wrong kill might not have taken effect by then, so that check can pass when it should fail. A failed check also leaves the copied program sleeping. The background-update tests start foreground threads that can be left blocked for good. They rely on fixed sleeps. The fallback in the second test can throw. I want these tests to be reliable and to always clean up.

The lock-file test copies the sleep program under a unique name, starts it for sixty seconds and sleeps 500 ms. It then calls FindAndKillProcess with a name built from the first six characters plus ".dat". Right after that it asserts that p.HasExited is false. The trouble is the timing of that assertion. Ending a process and having its exit observed is not instantaneous. If FindAndKillProcess wrongly matched on the prefix and sent the kill, HasExited could still read false at the moment of the check. The very regression the test exists for could then slip through. Say the prefix call kills the process and the kernel takes a few milliseconds to tear it down. The present line sees HasExited == false and passes. Asserting that p.WaitForExit(1000) returns false gives a wrong kill a full second to show. It still costs only a second when the process really keeps running.

The same test has a cleanup gap. The process lives inside a using block, but disposing a Process object does not end the process. If any assertion in the block fails, the copy under the random name keeps sleeping for up to sixty seconds after the run. I wrap the body in try/finally and kill the process in the finally when it has not exited. Disposal still follows from the using.

The fixed Thread.Sleep(500) before the first lookup is a guess. The test's premise is that the process can be found by its name. So instead I poll Process.GetProcessesByName(sName) for up to five seconds, and assert that it appears before calling the kills. That turns a silent timing assumption into an explicit check. The name is "lx" plus eight hex digits, ten characters, so it is short enough to be reported in full as the process name.

The first background test starts Patcher.BackgroundUpdate on a new Thread. It polls up to 100 × 100 ms for Patcher.m_StartBackgroundDownload to appear and then sleeps a flat 200 ms. After that it expects "available" as the last background status. A Thread is a foreground thread by default. Per the existing comment, this one blocks on the start event until Set. If the "available" or IsAlive assertion fails, Set is never called. The thread stays blocked, and a blocked foreground thread can keep the test host from exiting. The 200 ms sleep is also a race, because the status may simply not have been posted yet.

I mark the thread IsBackground = true. I replace the two waits with a single poll, for up to ten seconds, until the event exists and the last background status is "available". The Assert.Equal("available", …) still follows, so a failure reports the actual status rather than a bare false. Those checks sit in a try whose finally calls Set whenever the event exists, so the thread is released on every path. Join(30000) and the later download checks follow unchanged. On the passing path the order of events is the same as before.

The second background test joins for 20 seconds. When the join fails it calls Patcher.m_StartBackgroundDownload.Set() unconditionally. If the thread never created the event, that line throws a NullReferenceException. The exception hides the real failure, which Assert.True(bEnded) would have reported. I guard the Set on the event being non-null and give the released thread a bounded Join afterwards, so it does not keep downloading while later tests build their own server. The thread is also made a background thread. The bEnded assertion and the empty-message check stay as they are.

The first background test and the process test need "wait until this holds or time runs out". The file writes that logic out only once today, as the for loop. I add a small internal static class at the end of the namespace. It polls a System.Func<bool> every 50 ms against a Stopwatch and returns whether the condition came true in time. I spell the delegate type System.Func, following how the file already writes System.Guid and System.DateTime. That avoids a new using System that could collide with names from the Hosting namespace. Stopwatch and Thread come from namespaces the file already imports.

I considered another option: keep the sleeps and simply lengthen them. That only moves the race and makes every passing run slower. Polling returns as soon as the condition holds, so passing runs get faster rather than slower. It also makes the time limits explicit.

Some edge cases need care. The finally in the first background test may run when the event is still null, because the thread never got that far. In that case there is nothing to release, and the background flag keeps the process from hanging. Between the HasExited check and Kill the process may exit on its own. It has sixty seconds of sleep left, so that window is negligible. The polled status lambda calls Last repeatedly, which only reads the recorded messages.

No assertion is dropped or loosened. The "not killed" check gets stronger because it now waits. The "available" check still compares exactly. What the tests should now pin down is this: a prefix match must not end the process within a second, and a background thread must never outlive a failing test. A missing start event must surface as the failed bEnded assertion rather than an unrelated exception.

@@ -63,17 +63,26 @@
             PatchServer.Run("/bin/cp", "/bin/sleep \"" + sProgram + "\"");
             using (Process p = Process.Start(new ProcessStartInfo(sProgram, "60") { UseShellExecute = false }))
             {
-                // Gives the process time to start before it is looked up.
-                Thread.Sleep(500);
-                // The call still returns true, but the process whose name only begins like the
-                // file keeps running.
-                Assert.True(cGlobals.FindAndKillProcess(sName.Substring(0, 6) + ".dat", true));
-                Assert.False(p.HasExited);
-
-                // The file's extension is left out of the match, so the full name plus .dat ends
-                // the process.
-                Assert.True(cGlobals.FindAndKillProcess(sName + ".dat", true));
-                Assert.True(p.WaitForExit(5000));
+                try
+                {
+                    // Waits up to five seconds for the process to be found under its name, as
+                    // FindAndKillProcess has to find it that way.
+                    Assert.True(Poll.Until(() => Process.GetProcessesByName(sName).Length > 0, 5000));
+                    // The call still returns true, but the process whose name only begins like the
+                    // file keeps running; waiting a second gives a wrong kill time to show.
+                    Assert.True(cGlobals.FindAndKillProcess(sName.Substring(0, 6) + ".dat", true));
+                    Assert.False(p.WaitForExit(1000));
+
+                    // The file's extension is left out of the match, so the full name plus .dat
+                    // ends the process.
+                    Assert.True(cGlobals.FindAndKillProcess(sName + ".dat", true));
+                    Assert.True(p.WaitForExit(5000));
+                }
+                finally
+                {
+                    // Ends the program even when a check fails, so no copy is left sleeping.
+                    if (!p.HasExited) p.Kill();
+                }
             }
         }
 
@@ -247,17 +256,24 @@
             Serve("1.0.0.1", "1.0.0.2");
             ClientPatch(null);
 
-            Thread background = new Thread(Patcher.BackgroundUpdate);
+            Thread background = new Thread(Patcher.BackgroundUpdate) { IsBackground = true };
             background.Start(null);
-            // Waits up to 100 × 100 ms, ten seconds, for the background thread to create its start
-            // event, then a little longer for its status.
-            for (int i = 0; i < 100 && Patcher.m_StartBackgroundDownload == null; ++i) Thread.Sleep(100);
-            Thread.Sleep(200);
-            // available means the next version was found; the thread then waits on
-            // m_StartBackgroundDownload and stays alive until Set.
-            Assert.Equal("available", Last(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED));
-            Assert.True(background.IsAlive);
-            Patcher.m_StartBackgroundDownload.Set();
+            try
+            {
+                // Waits up to ten seconds for the background thread to create its start event and
+                // report its status.
+                Poll.Until(() => Patcher.m_StartBackgroundDownload != null
+                    && Last(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED) == "available", 10000);
+                // available means the next version was found; the thread then waits on
+                // m_StartBackgroundDownload and stays alive until Set.
+                Assert.Equal("available", Last(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED));
+                Assert.True(background.IsAlive);
+            }
+            finally
+            {
+                // Releases the thread even when a check above fails, so it isn't left waiting.
+                if (Patcher.m_StartBackgroundDownload != null) Patcher.m_StartBackgroundDownload.Set();
+            }
             Assert.True(background.Join(30000));
 
             Assert.Equal("downloaded", Last(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED));
@@ -280,16 +296,38 @@
             Serve("1.0.0.1", "1.0.0.1");
             ClientPatch(null);
 
-            Thread background = new Thread(Patcher.BackgroundUpdate);
+            Thread background = new Thread(Patcher.BackgroundUpdate) { IsBackground = true };
             background.Start(null);
             // When the next version equals the client's, the thread should end on its own within
-            // 20 seconds; if it hasn't, Set releases it so the test doesn't leave it waiting.
+            // 20 seconds; if it hasn't, Set releases it (when it got as far as creating its start
+            // event) so the test doesn't leave it waiting, and it is given time to finish.
             bool bEnded = background.Join(20000);
-            if (!bEnded) Patcher.m_StartBackgroundDownload.Set();
+            if (!bEnded && Patcher.m_StartBackgroundDownload != null)
+            {
+                Patcher.m_StartBackgroundDownload.Set();
+                background.Join(30000);
+            }
 
             Assert.True(bEnded);
             // An empty message means no background patch.
             Assert.Equal("", Last(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED));
         }
     }
+
+    /// <summary>
+    /// Checks a condition every 50 ms until it holds or the time runs out, and tells which.
+    /// </summary>
+    internal static class Poll
+    {
+        public static bool Until(System.Func<bool> condition, int iTimeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= iTimeoutMs) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+    }
 }
